An entry's contact details can only be read one property at a time. A screen or letter that needs them together has to collect and label each one itself, and nothing says which are still blank.

Please add two read-only text properties to the entry. ContactCard gives the name followed by every filled contact detail, one labelled line each. MissingContacts gives the labels of the unfilled ones, separated by commas. Region codes belong in neither. Both should announce a change whenever a detail they depend on is set. Stored data and existing properties must keep working as they do.

The class keeps contact details as roles on the wrapped record, each found by a fixed code in its Comment, as the description at the top says. That suits storage and an edit form with one box per detail. It does not suit anyone who wants the whole contact block at once, because nothing here puts the pieces together, and nothing tells which pieces are blank. Every consumer would have to repeat the same list of properties, the same labels and the same emptiness checks.

The labels already have a home. The roleDescriptions field maps role codes to the category text given to newly created roles, and SetRoleTitleByComment looks a code up there when it has to build a role. Those texts are probably the same words a person would put in front of the value, so I want the card to use them and not carry a second set of strings that can drift apart from the first.

The entry itself is the right place for this. The edit view model works with a ROSPEntry, building it either as new with a stop list ID or from an existing ID, so two properties on the object are available in both cases. A separate formatter would need access to the codes and the label table, which are private to this class, and I would have to open them up just for that.

I need an explicit ordered list of the contact codes. Walking the description dictionary would be shorter, but a Dictionary makes no promise about enumeration order, and as far as I know the table also covers the region codes, which are numbers identifying a department and not contact details. Walking the record's roles is no better: it would give whatever order the roles happen to be in, and it could never report a detail that has no role yet. So I add contactCodes, a static array of eight codes, and both properties follow it. The codes have to be spelled exactly as the stored ones, including TERRITOTY as it stands.

ContactCard starts with the name and then adds one line per filled detail in the form label, colon, value. Name reads the record's Description, and I take it through the same property so that the card always shows what the form shows. If the name is blank, the first line is simply left out and no empty line takes its place.

MissingContacts walks the same codes and collects the labels whose value is blank, joined with a comma and a space. It is purely informative. I do not turn it into a validation error, because that would stop people saving entries they can save today, and a second support phone or a fax may legitimately not exist. An empty string means every contact detail is filled.

What counts as blank needs one answer shared by both properties. A role that exists with an empty title and a role that holds only spaces tell the reader nothing, just like a role that is absent. I put that decision in a small helper, GetContactValue, which reads the title and normalises it. Any given code therefore ends up in exactly one of the two texts, never in both and never in neither.

Values with line breaks are the other awkward case. An address or a schedule typed into a multi-line box would break the rule of one line per detail, and its second line would look like a separate item without a label. I split on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with a single space. A space is better than a comma here, since an address line often ends with a comma already. Only the card is affected; the stored title is left as typed.

Take an entry named "ОСП 1" whose only contact is PHONE set to "12-34". Under the present lines SetRoleTitleByComment creates the role, gives it its category and sets the title, and that is all anyone can ask about. With the new lines ContactCard is two lines, "ОСП 1" and then the phone label followed by ": 12-34", while MissingContacts holds the labels of the other seven codes. Setting PHONE to three spaces afterwards still stores the three spaces, but the card shrinks to the name and the phone label joins the missing list.

For the second case, suppose ADDR is set to "ул. Садовая, 5," and "каб. 3" on two lines. Today the title is stored with the break inside it, and that stays true. In the card the value becomes "ул. Садовая, 5, каб. 3" after its label, on one line, so the number of lines in the card still matches the number of filled details plus the name.

Bound controls only refresh if they are told to. I could add notifications to each contact property's setter, but that means the same two lines in many places, and the next contact property would easily forget them. SetRoleTitleByComment is where a role title gets assigned, so I raise both notifications there, right after the assignment, and only when the code is one of contactCodes. A numeric code such as RGN that arrives through the same method raises nothing extra. The notifications come after the title is set, so a listener that reads the property at once sees the new value.

The Name setter needs its own notification, because the name goes to Description and not through a role. It affects only the card, so MissingContacts is not raised there. I put it straight after the existing notification for Name, when Description already holds the new value. The line that hands the value on to base.Name stays where it is. The only thing existing listeners notice is these additional property names arriving in their change events.

The label lookup in SetRoleTitleByComment is now needed in three places, so I move it into GetRoleDescription and call it from all three. The behaviour for an unknown code has to survive the move: TryGetValue leaves the out variable null on a miss, and the present code resets it to an empty string, so the helper does the same. New roles keep getting the same category as before. The comments on the field and on the description table get a word about labels, since categories are no longer their only use.

Tests should pin down the order and the exact text of the card for a partly filled entry, and that blank, whitespace-only and absent details all land in MissingContacts and stay out of the card. They should check that a two-line address takes one line in the card and still reads back from PostAddress unchanged. On notifications, setting Phone should raise both new names, setting Name only the card, and setting RegionCode neither. One last case worth having is a fully filled entry, where MissingContacts must be an empty string and not null.

@@ -2,6 +2,7 @@
  * Wraps a stop-list entry record as a business object, and most properties read and write that
  * record through the private Entry property, which loads or creates it on first use. Contact
  * details and codes are kept as roles on the record, each found by a fixed code in its Comment.
+ * ContactCard and MissingContacts are read-only texts built from the name and the contact roles.
  * CheckTypeID picks the object type ID from the list type string. Saving first copies Description
  * into the main name and then logs an add or modify event. Deleting first asks the database
  * service through ROSPEntryCanDeleteAdapter and throws if it answers zero.
@@ -30,9 +31,24 @@
     private RStoplistEntry entry;
     /// <summary>
     /// Lazily filled by RoleDescriptions; maps role codes to the category text given to newly
-    /// created roles.
+    /// created roles and used as labels in ContactCard and MissingContacts.
     /// </summary>
     private Dictionary<string, string> roleDescriptions;
+    /// <summary>
+    /// Codes of the contact roles, in the order in which ContactCard and MissingContacts list them.
+    /// The region codes RGN and RGNC identify the department and are not contact details.
+    /// </summary>
+    private static readonly string[] contactCodes = new string[]
+    {
+      "ADDR",
+      "BFIO",
+      "PHONE",
+      "FAX",
+      "TPHONE",
+      "TPHONE2",
+      "WORKTIME",
+      "TERRITOTY"
+    };
 
     #region Конструкторы
 
@@ -156,6 +172,8 @@
       {
         this.Entry.Description = value;
         this.RaisePropertyChanged(() => this.Name);
+        // The name is the first line of the contact card.
+        this.RaisePropertyChanged(() => this.ContactCard);
         
         //Обновляем Роль "Наименование"
         base.Name = value;
@@ -301,7 +319,52 @@
     }
 
     /// <summary>
-    /// Codes that are not in this table give new roles an empty category.
+    /// Контактная карточка: наименование и все заполненные контактные данные одним текстом
+    /// </summary>
+    public string ContactCard
+    {
+      // One line per filled detail, "label: value"; blank details and a blank name are left out.
+      get
+      {
+        List<string> lines = new List<string>();
+
+        string name = this.ToSingleLine(this.Name);
+        if (name.Length > 0)
+          lines.Add(name);
+
+        foreach (string code in contactCodes)
+        {
+          string contact = this.GetContactValue(code);
+          if (contact.Length > 0)
+            lines.Add(String.Format("{0}: {1}", this.GetRoleDescription(code), contact));
+        }
+
+        return String.Join(Environment.NewLine, lines);
+      }
+    }
+
+    /// <summary>
+    /// Перечень незаполненных контактных данных через запятую
+    /// </summary>
+    public string MissingContacts
+    {
+      // An empty string means that every contact detail is filled. This is information only and
+      // does not prevent saving.
+      get
+      {
+        List<string> labels = new List<string>();
+        foreach (string code in contactCodes)
+        {
+          if (this.GetContactValue(code).Length == 0)
+            labels.Add(this.GetRoleDescription(code));
+        }
+
+        return String.Join(", ", labels);
+      }
+    }
+
+    /// <summary>
+    /// Codes that are not in this table give new roles an empty category and have an empty label.
     /// </summary>
     private Dictionary<string, string> RoleDescriptions
     {
@@ -381,6 +444,39 @@
       return role.Title;
     }
 
+    /// <summary>
+    /// Category text of a role code; a code that is not in RoleDescriptions gives an empty string.
+    /// </summary>
+    private string GetRoleDescription(string comment)
+    {
+      string roleDescr;
+      if (!this.RoleDescriptions.TryGetValue(comment, out roleDescr))
+        roleDescr = String.Empty;
+      return roleDescr;
+    }
+
+    /// <summary>
+    /// Contact detail as one line of text; a missing role and a blank title both give an empty
+    /// string.
+    /// </summary>
+    private string GetContactValue(string code)
+    {
+      return this.ToSingleLine(this.GetRoleTitleByComment(code));
+    }
+
+    private string ToSingleLine(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+        return String.Empty;
+
+      // A space joins the parts, because address lines often end with a comma already.
+      IEnumerable<string> parts = text
+        .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(p => p.Trim())
+        .Where(p => p.Length > 0);
+      return String.Join(" ", parts);
+    }
+
     private decimal? GetRoleTitleByCommentNumber(string comment)
     {
       decimal? ret = null;
@@ -398,17 +494,20 @@
       {
         // The new role is added to Entry.Roles, so it is written when the record itself is saved.
         role = new RStoplistEntryRole(true);
-        string roleDescr = String.Empty;
-        if (!RoleDescriptions.TryGetValue(comment, out roleDescr))
-          roleDescr = String.Empty;
-
-        role.Category = roleDescr;
+        role.Category = this.GetRoleDescription(comment);
         role.Comment = comment;
         Entry.Roles.Add(role);
       }
 
       // Overwrites the title of an existing role or sets the title of the new one.
       role.Title = title;
+
+      // Both summary texts depend on every contact role, but not on the region codes.
+      if (contactCodes.Contains(comment))
+      {
+        this.RaisePropertyChanged(() => this.ContactCard);
+        this.RaisePropertyChanged(() => this.MissingContacts);
+      }
     }
 
     private void SetRoleTitleByCommentNumber(string comment, decimal? title)
